The conversion to the wider analog scale is written out twice, once for models and once for templates, with identical steps. A field added or corrected in one copy can easily be missed in the other, leaving templates and models on different scales. Keep both entry points and their results exactly as they are today, but have the conversion rules maintained in a single place.

UpdateModel and UpdateTemplate both take a Model, return early on null, and then do the same four things: scale each stick setpoint, scale each servo setpoint, and scale the StartThreshold of the first and second timer view models. The only difference between the bodies is the parameter name. Nothing in the language ties them together, so a new scaled field has to be remembered twice. The warning that a second call scales again also sits only in the model copy, although the template copy behaves the same way.

I want one private method, ScaleAnalogValues, holding the null check, the two loops and the two timer assignments, with each public method reduced to a single call into it. The smaller alternative is to let UpdateTemplate call UpdateModel directly. That would work, since both accept a Model, but it makes the template path look like a special case of the model path, and a later model-only step would silently reach templates too. With a neutral shared method, either entry point can still gain a step of its own. I do not expect a measurable speed difference: the same values are visited once per call, with one extra method call around them.

Both public signatures have to stay, including parameter names, because named arguments would depend on them. UpdateModel is called by the import dialog, by ModelUtils when the version is below 3, and by the import tests, and all of those keep compiling and get the same conversion. The order of work also stays as it is: sticks, servos, first timer, second timer. If something in the middle throws, the model is therefore left in the same partly converted state as today.

Take a stick setpoint of 1023. Today either method turns it into 2047, and a second call on the same object turns that into 4095; through the shared method both steps give the same values, whichever entry point is used. That repeat scaling is existing behaviour that I am deliberately leaving alone, since blocking it would need some record of what has already been converted. Passing null to either method returns without doing anything now, and still does, because the check moves along with the body. The comment about repeated calls should move too and name both methods, and the file header should say where the common work lives.

The useful test is one that builds two equal models, sends one through UpdateModel and the other through UpdateTemplate, and compares every stick setpoint, servo setpoint and both start thresholds. Including 1023 among the inputs pins an endpoint as well as the plumbing. A null call on each entry point completes it, and the existing UpdateModel import tests should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored model or template to the wider analog scale. It runs MapTo4096 over each stick
  * and servo warning setpoint and over both timer start thresholds. UpdateModel and UpdateTemplate
- * make the same edits in place on the given Model and return nothing. A null argument is ignored.
+ * both go through ScaleAnalogValues, which edits the given Model in place, and return nothing.
+ * A null argument is ignored.
  */
 using IXInterface.SupportStructs;
 using ModelLib.GenericModel;
@@ -42,42 +43,34 @@
 
         public static void UpdateModel(Model newModel)
         {
+            ScaleAnalogValues(newModel);
+        }
+
+        public static void UpdateTemplate(Model newTemplate)
+        {
+            ScaleAnalogValues(newTemplate);
+        }
+
+        // The only list of fields that move to the wider scale, shared by models and templates.
+        private static void ScaleAnalogValues(Model model)
+        {
             //Get sticks and servos from custom warnings
-            if (newModel == null)
+            if (model == null)
                 return;
 
             // Setpoints are rewritten in place, and each call scales again, so running UpdateModel
-            // twice on one model turns 1023 into 2047 and then into 4095.
-            foreach (var entry in newModel.WarningCache.sticks.Items)
+            // or UpdateTemplate twice on one object turns 1023 into 2047 and then into 4095.
+            foreach (var entry in model.WarningCache.sticks.Items)
             {
                 entry.setpoint = MapTo4096(entry.setpoint);
             }
 
-            foreach (var entry in newModel.WarningCache.servos.Items)
+            foreach (var entry in model.WarningCache.servos.Items)
             {
                 entry.setpoint = MapTo4096(entry.setpoint);
             }
-            newModel.timerFirstViewModel.StartThreshold = MapTo4096(newModel.timerFirstViewModel.StartThreshold);
-            newModel.timerSecondViewModel.StartThreshold = MapTo4096(newModel.timerSecondViewModel.StartThreshold);
-        }
-
-        public static void UpdateTemplate(Model newTemplate)
-        {
-            //Get sticks and servos from custom warnings
-            if (newTemplate == null)
-                return;
-
-            foreach (var entry in newTemplate.WarningCache.sticks.Items)
-            {
-                entry.setpoint = MapTo4096(entry.setpoint);
-            }
-
-            foreach (var entry in newTemplate.WarningCache.servos.Items)
-            {
-                entry.setpoint = MapTo4096(entry.setpoint);
-            }
-            newTemplate.timerFirstViewModel.StartThreshold = MapTo4096(newTemplate.timerFirstViewModel.StartThreshold);
-            newTemplate.timerSecondViewModel.StartThreshold = MapTo4096(newTemplate.timerSecondViewModel.StartThreshold);
+            model.timerFirstViewModel.StartThreshold = MapTo4096(model.timerFirstViewModel.StartThreshold);
+            model.timerSecondViewModel.StartThreshold = MapTo4096(model.timerSecondViewModel.StartThreshold);
         }
     }
 }
